When the second result is switched off, the stock summary report removes that column from its key results tables. If the layout no longer has the expected bound cell, or the units row has no cell at that position, building the report fails with an error that says nothing about the layout. It should fail with an InvalidOperationException naming the report, the table and what was missing, before any table is altered.

When ShowResult2 is false, the constructor looks up two cells by their binding strings and uses them at once. FindCellMatchingBinding ends in FirstOrDefault, so a binding that has been renamed, or is no longer a cell's first one, comes back as null. Nothing checks for that. The binding strings are plain literals, so the compiler cannot notice when the layout and this code drift apart. The units row is weaker still: it has no binding, so its cell is removed purely by the header cell's position.

Suppose the header cell's first binding becomes "KeyResultsManager.SecondHeader". Today result2HeaderCell is null, IndexOf most likely gives -1, and RemoveAt(-1) then fails with an out of range error that mentions neither the table nor the binding. With the new lines the lookup itself stops with "InventoryOptimiserStockSummaryReport: no cell in table 'xrTableKeyResultsHeader' has 'KeyResultsManager.Result2Header' as its first binding.", assuming the control's Name matches its field, as designer controls normally do. If instead only result2Cell is missing, today the units cell is already gone by the time DeleteColumn receives null. Resolving both cells through a checked lookup means that failure comes before any table changes.

The second case is position. If the header cell sits at index 3 and the units row holds 3 cells, RemoveAt(3) is out of range today, again with no hint of which row is short. I take the index first, compare it with the units row's Count, and report both numbers. An index below zero is still possible with a cell that was found, because the lookup searches the whole header table while IndexOf only looks in its first child, so the same check covers that. I don't insist that the two rows have equal counts: a layout with merged cells could differ and still work today, and I don't want to reject it. The comment should therefore say that only the existence of the position is verified.

I keep FindCellMatchingBinding returning null. It is public, and a caller may rely on null to mean no match, so the strict behaviour goes into a private method on top of it. Skipping the missing column quietly is the other option, but then the report would print a result the user has switched off, or a heading out of line with its units. Failing clearly is better. InvalidOperationException fits because the argument passed in is fine; it is the report's own layout that is inconsistent.

ReportFactory constructs this report directly from a view model, and that call is unaffected. A test should build the report with ShowResult2 false and confirm that construction succeeds and that neither Result2 binding is left in the tables. The failure paths are harder to reach, since the tables are built inside the constructor, so checking the messages probably means temporarily changing a binding in the designer.

@@ -21,13 +21,23 @@
 
             if (!viewModel.KeyResultsManager.ShowResult2)
             {
-                var result2Cell = FindCellMatchingBinding(xrTableKeyResults, "KeyResults.NumberOfResult2");
-                var result2HeaderCell = FindCellMatchingBinding(xrTableKeyResultsHeader, "KeyResultsManager.Result2Header");
+                var result2Cell = FindRequiredCellMatchingBinding(xrTableKeyResults, "KeyResults.NumberOfResult2");
+                var result2HeaderCell = FindRequiredCellMatchingBinding(xrTableKeyResultsHeader, "KeyResultsManager.Result2Header");
 
                 // The units row has no binding to search by, so its cell is removed at the header
                 // cell's position. This must run before the header column is deleted, while result2HeaderCell
-                // still has an index, and it assumes both header tables share one column layout.
-                xrTableKeyResultsHeaderUnits.Controls[0].Controls.RemoveAt(xrTableKeyResultsHeader.Controls[0].Controls.IndexOf(result2HeaderCell));
+                // still has an index, and it assumes both header tables share one column layout. Only the
+                // existence of that position in the units row is checked.
+                var unitsCells = xrTableKeyResultsHeaderUnits.Controls[0].Controls;
+                var result2Index = xrTableKeyResultsHeader.Controls[0].Controls.IndexOf(result2HeaderCell);
+                if (result2Index < 0 || result2Index >= unitsCells.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: table '{1}' has no units cell for the header cell at index {2} of table '{3}'; its first row has {4} cell(s).",
+                        GetType().Name, xrTableKeyResultsHeaderUnits.Name, result2Index, xrTableKeyResultsHeader.Name, unitsCells.Count));
+                }
+
+                unitsCells.RemoveAt(result2Index);
                 xrTableKeyResults.DeleteColumn(result2Cell);
                 xrTableKeyResultsHeader.DeleteColumn(result2HeaderCell);
             }
@@ -45,6 +55,20 @@
             return control.AllControls<XRTableCell>().FirstOrDefault(c => c.DataBindings.Count > 0 && c.DataBindings[0].DataMember == bindingString);
         }
 
+        private XRTableCell FindRequiredCellMatchingBinding(XRControl control, string bindingString)
+        {
+            // For cells the report cannot be laid out without: a missing one means the designer
+            // layout and the binding strings used in this class no longer agree.
+            var cell = FindCellMatchingBinding(control, bindingString);
+            if (cell == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: no cell in table '{1}' has '{2}' as its first binding.",
+                    GetType().Name, control.Name, bindingString));
+            }
+            return cell;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
